Many validity sources have no German label, so a user-facing text for them has only the raw member name to fall back on. The values 4 and 9 are worse: each has two names with two different labels, so the same stored validity can read as German or as an English identifier.

Give the general reasons up to 75 and the client and completion reasons from 1500 to 1602 a distinct German label each, and let 4 and 9 read the same, in German, under either name. Member names and numbers must stay. The reasons from 1100 to 1415 may remain unlabelled.

The enum gives each reason a fixed number and, for part of the members, a DisplayName text in German. The comment above MultipleLocations states the gap openly: from that member on nothing carries a DisplayName, except New at the end. DmsFingerprint at 42 still has "DMS-Fingerprint", and MultipleLocations at 43 has nothing. The labels did not stop there because the reasons stopped mattering to people; Manual, DataEntry, Reset and TextChanged all sound like things a user does at a screen.

The sharper defect sits on the two shared numbers. DataBase and DataBaseComparisonExact are both 4, but the first is labelled "Datenbank" and the second "DataBaseComparisonExact". Fuzzy and DataBaseComparisonFuzzy are both 9, with "Unscharf" on one and the English identifier on the other. An enum value holds only the number, so nothing in a stored 4 says which name was written. When .NET turns such a number back into a name it makes no promise about which of the two it picks. A label found through that name is therefore not determined by the data.

The code that reads the attribute lies elsewhere, and I assume it goes from value to name to field to attribute, as such helpers usually do. Take the value 9: under the present lines that route ends at "Unscharf" if the name comes back as Fuzzy, and at "DataBaseComparisonFuzzy" if it comes back as the other one. With the same text on both members it ends at "Unscharf" either way. The value 4 behaves alike and always ends at "Datenbank".

I could instead remove the obsolete names or give them numbers of their own. Both are wrong here. Removing a name breaks any source that still uses it and any saved text that spells it, and a new number changes what existing data means. Aligning the labels touches neither. Between the two texts I keep the German ones, because the neighbouring labels are German and the English ones only repeat the identifier. A short comment at each pair says why the label is repeated, so nobody later makes them differ again.

For the missing labels, the alternative is a fallback in whatever reads the attribute, say splitting the member name into words. That would still give English, and for names such as DataGrid_TextChanged or FC_LookupValidator it would give something no user should read. The label belongs on the member, where the existing ones already are. So Manual at 71, which has no text today, gets "Manuell", and ResolvedBySelectionByRules at 1504 gets "Durch Auswahlregeln ermittelt".

I do not label everything. The general reasons from 43 to 75 and the blocks at 1500 and 1600 are the ones that the clients and the completion screens set, so they are the likeliest to appear in front of a person. The blocks from 1100 to 1415 mostly belong to the recognition engine, and their wording would be guesswork for little gain. What matters is that this limit is written down, so the file header and the comment above MultipleLocations both have to say which range is unlabelled. Left as it is, that comment would be plainly false.

The new texts must not collide with each other or with labels already in use, otherwise two different reasons become indistinguishable on screen. "Validierung" is already taken by an earlier member, so Validation at 75 becomes "Feldvalidierung". TextChanged and DataGrid_TextChanged become "Textänderung" and "Textänderung in Tabelle", and Manual, ClearedManual and UnsafeManuallySet also get three separate texts. The only repeated labels are the two intended pairs, and there the number is the same anyway.

No number and no member name moves, so comparisons and serialized values keep their meaning. The approval workflow, for instance, compares a validity source with ResolvedBySelectionByRules, and that comparison gives the same answer as before. Code that builds a validity from Lookup is equally untouched. What does change is text: wherever labels are displayed, 4 and 9 no longer show the English identifier, and the newly labelled members show German instead of whatever stands in for a missing label.

Two kinds of reader still have to be checked. One is code that turns a label back into a member; if it exists, it would no longer find "DataBaseComparisonExact" as a label, though the member name still parses. The other is code that builds a lookup keyed by label from all enum names, since "Datenbank" and "Unscharf" now each occur twice there. Neither seems likely for a presentation attribute, but a search for the places that read it settles the matter.

A test should work on the fields by reflection rather than on formatted values, because formatting hides one name of each pair. It should group the members by number and require a single label per group, which fails today for 4 and 9. It should require a non-empty label on every member outside 1100 to 1415, which fails today at 43, and it should require that members with different numbers never share a label. A few pinned numbers, such as 4, 9, 71 and 1504, guard against an accidental shift.

@@ -1,6 +1,7 @@
 /*
  * Names what gave a field value its validity, one fixed number per member, with German DisplayName
- * texts mostly on the lower numbers. Numbers 0–20 and 30–75 are the general reasons, and the
+ * texts on every member but those from 1100 to 1415, and one label for both names of 4 and of 9.
+ * Numbers 0–20 and 30–75 are the general reasons, and the
  * higher blocks at 1100, 1200, 1300–1315, 1400–1415, 1500–1506, 1600–1602 and 1700 each belong to
  * single callers. Many names also occur in RecognitionSource, but the numbers do not line up: Ocr
  * is 64 here and 42 there, and DmsFingerprint is 42 here and 84 there, so mapping between the two
@@ -48,7 +49,8 @@
         [Obsolete("Use DataBaseComparisonExact")] 
         [DisplayName("Datenbank")]
         DataBase = 4,
-        [DisplayName("DataBaseComparisonExact")]
+        // same value as DataBase, so the label has to be the same too
+        [DisplayName("Datenbank")]
         DataBaseComparisonExact = 4,
 
         [DisplayName("Validierung")]
@@ -68,7 +70,8 @@
         [Obsolete("Use DataBaseComparisonFuzzy")] 
         [DisplayName("Unscharf")]
         Fuzzy = 9,
-        [DisplayName("DataBaseComparisonFuzzy")]
+        // same value as Fuzzy, so the label has to be the same too
+        [DisplayName("Unscharf")]
         DataBaseComparisonFuzzy = 9,
 
         [Obsolete("Not sure, discuss with MM/TS")] 
@@ -149,46 +152,80 @@
         [DisplayName("DMS-Fingerprint")]
         DmsFingerprint = 42,
         /// <summary>
-        /// From MultipleLocations on, members carry no DisplayName, except New at the end.
-        /// </summary>
+        /// The members from 1100 to 1415 further down, mostly reasons of the recognition engine,
+        /// are the only ones that carry no DisplayName. Different numbers never share a label.
+        /// </summary>
+        [DisplayName("Mehrere Fundstellen")]
         MultipleLocations = 43,
+        [DisplayName("Sicherer Treffer")]
         SafeMatch = 44,
         // used by the learning services (030)
+        [DisplayName("Automatisch")]
         Auto = 45,
+        [DisplayName("Stammdaten")]
         CaptureThisMasterData = 46,
+        [DisplayName("Standardwert")]
         DefaultValueSource = 47,
+        [DisplayName("Sachliche Prüfung")]
         Factualcheck = 48,
+        [DisplayName("Adressübernahme")]
         InsertPixierWorkerAdress = 49,
+        [DisplayName("Lernfeld")]
         LearningField = 50,
+        [DisplayName("Positionsdaten")]
         LineItemData = 51,
+        [DisplayName("Abgleich")]
         Matching = 52,
+        [DisplayName("Keine Quelle")]
         NoSource = 53,
+        [DisplayName("Erneut geprüft")]
         ReExamined = 54,
+        [DisplayName("Erkannte Organisation")]
         RecognizedOrganisationvalreZa = 55,
+        [DisplayName("Regel")]
         Rule = 56,
+        [DisplayName("Per Konfiguration übersprungen")]
         SkippedByConfiguration = 57,
+        [DisplayName("Sonderformat")]
         SpecialFormat = 58,
+        [DisplayName("Lieferantennummer")]
         SupplierId = 59,
+        [DisplayName("Manuell auf unsicher gesetzt")]
         UnsafeManuallySet = 60,
         // used by the completion services (124)
+        [DisplayName("Kopie")]
         Copy = 61,
+        [DisplayName("Treuhandberechnung")]
         TrusteeCalculation = 62,
+        [DisplayName("Feldkontext")]
         FieldContextSnippet = 63,
+        [DisplayName("OCR")]
         Ocr = 64,
         // used by the completion screens (130)
+        [DisplayName("Erfassungslogik")]
         CompletionCode = 65,
+        [DisplayName("Erfassungsexperte")]
         CompletionProcessExpert = 66,
+        [DisplayName("Dateneingabe")]
         DataEntry = 67,
+        [DisplayName("Textänderung in Tabelle")]
         DataGrid_TextChanged = 68,
+        [DisplayName("Lookup-Validierung")]
         FC_LookupValidator = 69,
+        [DisplayName("Initialisierung")]
         Init = 70,
         /// <summary>
         /// Manual is 71 here, while RecognitionSource.Manual is 1399.
         /// </summary>
+        [DisplayName("Manuell")]
         Manual = 71,
+        [DisplayName("Erkennungslogik")]
         RecognitionCode = 72,
+        [DisplayName("Zurückgesetzt")]
         Reset = 73,
+        [DisplayName("Textänderung")]
         TextChanged = 74,
+        [DisplayName("Feldvalidierung")]
         Validation = 75,
         // used by the recognition engine (106)
         Background = 1300,
@@ -234,16 +271,26 @@
         /// </summary>
         SourceCode = 1415,
         // used by the Jalretor clients (084)
+        [DisplayName("Datenbankwert")]
         DatabaseValue = 1500,
+        [DisplayName("Verarbeiteter Datenbankwert")]
         DatabaseValueProcessed = 1501,
+        [DisplayName("Systemwert")]
         SystemValue = 1502,
+        [DisplayName("Aus Auswahlliste gewählt")]
         SelectedFromDropdown = 1503,
+        [DisplayName("Durch Auswahlregeln ermittelt")]
         ResolvedBySelectionByRules = 1504,
+        [DisplayName("OCR mit Datenbanksuche")]
         OcrWithDatabaseSearch = 1505,
+        [DisplayName("Vom Benutzer geprüft und korrigiert")]
         UserVerifiedAndCorrected = 1506,
         // used by the completion screen (116)
+        [DisplayName("Betrag")]
         Amount = 1600,
+        [DisplayName("Manuell geleert")]
         ClearedManual = 1601,
+        [DisplayName("Berechneter Validierungswert")]
         ValidationCalculatedValue = 1602,
         // used by the recognition station (078): a validity that the recognition has just set
         [DisplayName("Neu")]
